The plugin usage statistics cannot be trusted. When a plugin is marked as failed or incompatible, a "disabled" event is recorded as well, although nobody disabled it, and marking the same plugin again records yet another one. Enabling or disabling a plugin whose state does not move is also counted. We want each event to stand for one real state change, under the name that describes it, with nothing recorded when the state stays as it is. Event names, event data, the resulting states and the list of just-marked plugins must stay as they are today.

The four public methods that move a plugin between states each do two jobs: they write a new state and they send a statistics event. The trouble is that the two jobs are not tied together. In EnablePlugin and DisablePlugin the TrackEvent call stands after the switch, so it runs whether or not a case matched. The existing comments even say so: any other state is unchanged, but the event is tracked in all cases.

The Mark methods make it worse, because both start by calling DisablePlugin. The remark there says this is meant to freeze the plugin state first. What it really does is put an ENABLED plugin into TOBEDISABLED, send Core.Plugins.PluginDisabled, and then let the Mark method overwrite that state a moment later. The freeze has no lasting effect, but the event has already gone out.

Take a plugin in ENABLED and call MarkPluginFailed once. Under the present lines the state goes ENABLED, TOBEDISABLED, LOADFAILED, and two events are sent: PluginDisabled, then PluginFailed. Under the new lines the state goes straight from ENABLED to LOADFAILED and the only event is PluginFailed. The final state and the entry in JustMarkedIncompatibleOrFailed are the same in both cases.

Now call MarkPluginFailed a second time on that plugin. At present DisablePlugin finds LOADFAILED, matches no case, changes nothing and still sends PluginDisabled; only afterwards does the check against LOADFAILED stop the rest. So every repeated mark adds one false disable to the numbers. With the new lines the check comes first, and the second call does nothing at all.

The same mismatch exists without any marking. EnablePlugin on a plugin in INCOMPATIBLE matches neither case, so the plugin stays INCOMPATIBLE, yet PluginEnabled is recorded. DisablePlugin on a plugin already in DISABLED behaves the same way. Anyone reading these numbers to see which plugins people switch off gets clicks without effect and internal bookkeeping mixed in with real decisions.

My approach is to make the write and the event one step. A small private method, ChangeState, stores the new state and then sends the named event with the plugin's name and version. EnablePlugin and DisablePlugin call it from inside their cases, so a state that matches no case reaches no event. The switches themselves keep the same cases and the same targets, which keeps the rules readable where they already are.

For the Mark methods I drop the call to DisablePlugin altogether. Their bodies are otherwise the same apart from the target state and the event name, so I fold them into one private MarkPlugin that takes both. It looks up the plugin, returns without effect if there is none or if it is already in the wanted state, adds it to the list if it is not there yet, and hands over to ChangeState.

I considered keeping DisablePlugin in the chain and giving it a switch to stay silent. That would hide the false event but keep the pointless intermediate write and a second lookup by GUID. I also considered comparing the state before and after inside each public method and tracking on a difference. It would work for Enable and Disable, but the Mark methods would still count the passage through TOBEDISABLED as a change, because for that short moment it is one.

Leaving out the intermediate state must not alter where a plugin ends up. Today a mark sets the target state whatever DisablePlugin did before, provided the plugin is not already in that target. DisablePlugin itself never produces LOADFAILED or INCOMPATIBLE, so it cannot influence the check that follows. From ENABLED, DISABLED, TOBEDISABLED or TOBEENABLED, a mark as failed therefore ends in LOADFAILED both before and after.

Moving between the two problem states still counts as a change. A plugin in LOADFAILED that is then marked incompatible becomes INCOMPATIBLE and sends PluginIncompatible, now without the extra PluginDisabled. It was put on the list the first time, and the Contains check keeps it there only once. A quick undo also still counts: disabling a plugin in TOBEENABLED returns it to DISABLED and sends PluginDisabled, since the state did move.

The order inside ChangeState matters. Reading the plugin's version can probably throw when a DLL carries no usable file version. Today such an exception would come out of DisablePlugin, after TOBEDISABLED is stored but before LOADFAILED is, so the mark would be lost. With the new order the problem state is already stored and the plugin already listed when the event data is read. I do not catch the exception, because that is a separate question; it still reaches the caller.

Callers need no change. The four public methods keep their names, parameters and void return type. The add-on loading code, for example, calls MarkPluginIncompatible with the add-on's GUID when the add-on does not fit the running version, and it still gets INCOMPATIBLE as the result. The difference it causes is that the statistics now show one incompatible event instead of a disabled and an incompatible one.

Since EnablePlugin and DisablePlugin now name their event in two cases each, I put the four event names into private constants, with exactly the same text as before, because whatever evaluates the statistics probably matches on them. The anonymous object with PluginName and PluginVersion keeps its shape too. The comments that say an event is tracked regardless become false, so I rewrite them, and the header gets a sentence stating the new rule.

A test should pin down the pairing of state and event. For each starting state it should call each of the four methods and check the resulting state together with the events sent: exactly one with the matching name if the state moved, none if it did not. Two sequences deserve their own cases: marking failed twice, which must give one PluginFailed and one list entry, and marking failed and then incompatible, which must give one event of each kind, still one list entry and no PluginDisabled. How easily the events can be observed depends on the statistics controller, which I still have to check.

@@ -4,7 +4,9 @@
  * makes one PluginInfo per subfolder holding a file ending in Main.dll, adds each subfolder to
  * PATH and the private probing path, and then applies pending state changes. A plugin's state
  * lives in user settings keyed by its GUID. Enable, Disable and the Mark methods move plugins
- * between states, and the TOBE states take effect at the next Initialize. PluginInfo takes its
+ * between states, and the TOBE states take effect at the next Initialize. Each state change made
+ * by one of these methods is tracked as one statistics event; a call that leaves the state as it
+ * is tracks nothing. PluginInfo takes its
  * name, version and GUID from the folder's package info when it is valid, and otherwise from the
  * first DLL's file version, its folder name or a reflection scan.
  */
@@ -279,6 +281,13 @@
         private static object instanceLock = new object();
         private static PluginController instance = null;
 
+        // Names of the statistics events, one for each kind of state change. The evaluation of
+        // the statistics relies on these texts.
+        private const string PluginEnabledEvent = "Core.Plugins.PluginEnabled";
+        private const string PluginDisabledEvent = "Core.Plugins.PluginDisabled";
+        private const string PluginFailedEvent = "Core.Plugins.PluginFailed";
+        private const string PluginIncompatibleEvent = "Core.Plugins.PluginIncompatible";
+
         public static PluginController Instance
         {
             get
@@ -472,18 +481,17 @@
             if (pi != null)
             {
                 // DISABLED and LOADFAILED become TOBEENABLED, and TOBEDISABLED goes back to
-                // ENABLED; any other state is unchanged, but the event is tracked in all cases.
+                // ENABLED; any other state is unchanged, and then no event is tracked.
                 switch (pi.State)
                 {
                     case PluginInfo.PluginState.DISABLED:
                     case PluginInfo.PluginState.LOADFAILED:
-                        pi.State = PluginInfo.PluginState.TOBEENABLED;
+                        this.ChangeState(pi, PluginInfo.PluginState.TOBEENABLED, PluginEnabledEvent);
                         break;
                     case PluginInfo.PluginState.TOBEDISABLED:
-                        pi.State = PluginInfo.PluginState.ENABLED;
-                        break;
-                }
-                StatsController.Instance.TrackEvent("Core.Plugins.PluginEnabled", new { PluginName = pi.Name, PluginVersion = pi.Version.ToString() });
+                        this.ChangeState(pi, PluginInfo.PluginState.ENABLED, PluginEnabledEvent);
+                        break;
+                }
             }
         }
 
@@ -493,52 +501,55 @@
             if (pi != null)
             {
                 // ENABLED becomes TOBEDISABLED, and TOBEENABLED goes back to DISABLED; any other
-                // state is unchanged, but the event is tracked anyway.
+                // state is unchanged, and then no event is tracked.
                 switch (pi.State)
                 {
                     case PluginInfo.PluginState.ENABLED:
-                        pi.State = PluginInfo.PluginState.TOBEDISABLED;
+                        this.ChangeState(pi, PluginInfo.PluginState.TOBEDISABLED, PluginDisabledEvent);
                         break;
                     case PluginInfo.PluginState.TOBEENABLED:
-                        pi.State = PluginInfo.PluginState.DISABLED;
-                        break;
-                }
-                StatsController.Instance.TrackEvent("Core.Plugins.PluginDisabled", new { PluginName = pi.Name, PluginVersion = pi.Version.ToString() });
+                        this.ChangeState(pi, PluginInfo.PluginState.DISABLED, PluginDisabledEvent);
+                        break;
+                }
             }
         }
 
         public void MarkPluginFailed(Guid pluginGuid)
         {
-            // Calling DisablePlugin first means an ENABLED plugin passes through TOBEDISABLED
-            // before being set to LOADFAILED below.
-            DisablePlugin(pluginGuid);       //First freeze plugin state from change...
+            this.MarkPlugin(pluginGuid, PluginInfo.PluginState.LOADFAILED, PluginFailedEvent);
+        }
+
+        public void MarkPluginIncompatible(Guid pluginGuid)
+        {
+            this.MarkPlugin(pluginGuid, PluginInfo.PluginState.INCOMPATIBLE, PluginIncompatibleEvent);
+        }
+
+        /// <summary>
+        /// Stores the new state and tracks the event that belongs to it. To be called only when
+        /// newState differs from the current state, so that each event stands for a real change.
+        /// </summary>
+        private void ChangeState(PluginInfo pi, PluginInfo.PluginState newState, string eventName)
+        {
+            // The state comes first, so it is kept even if collecting the event data fails.
+            pi.State = newState;
+            StatsController.Instance.TrackEvent(eventName, new { PluginName = pi.Name, PluginVersion = pi.Version.ToString() });
+        }
+
+        /// <summary>
+        /// Moves a plugin from whatever state it is in directly to problemState, which is
+        /// LOADFAILED or INCOMPATIBLE, and lists it in JustMarkedIncompatibleOrFailed.
+        /// </summary>
+        private void MarkPlugin(Guid pluginGuid, PluginInfo.PluginState problemState, string eventName)
+        {
             PluginInfo pi = this.GetPluginByGuid(pluginGuid);
-            // A plugin already in LOADFAILED is neither listed again nor tracked again.
-            if (pi != null && pi.State != PluginInfo.PluginState.LOADFAILED)
+            // A plugin already in problemState is neither listed again nor tracked again.
+            if (pi != null && pi.State != problemState)
             {
                 if (!JustMarkedIncompatibleOrFailed.Contains(pi))
                 {
                     JustMarkedIncompatibleOrFailed.Add(pi);
                 }
-                pi.State = PluginInfo.PluginState.LOADFAILED;
-                StatsController.Instance.TrackEvent("Core.Plugins.PluginFailed", new { PluginName = pi.Name, PluginVersion = pi.Version.ToString() });
-            }
-        }
-
-        public void MarkPluginIncompatible(Guid pluginGuid)
-        {
-            DisablePlugin(pluginGuid);   //First freeze plugin state from change...
-            PluginInfo pi = this.GetPluginByGuid(pluginGuid);
-            // A plugin already in INCOMPATIBLE is neither listed again nor tracked again;
-            // otherwise it goes from its disabled state to INCOMPATIBLE.
-            if (pi != null && pi.State != PluginInfo.PluginState.INCOMPATIBLE)
-            {
-                if (!JustMarkedIncompatibleOrFailed.Contains(pi))
-                {
-                    JustMarkedIncompatibleOrFailed.Add(pi);
-                }
-                pi.State = PluginInfo.PluginState.INCOMPATIBLE;
-                StatsController.Instance.TrackEvent("Core.Plugins.PluginIncompatible", new { PluginName = pi.Name, PluginVersion = pi.Version.ToString() });
+                this.ChangeState(pi, problemState, eventName);
             }
         }
 
